Code that listens for non-GS1 scans misses most of them. NonGs1BarcodeEvent stays silent unless someone has also subscribed to Gs1BarcodeEvent, it never fires for the retail symbologies (EAN, UPC), and it is skipped when GS1 parsing throws. Listeners on both events can therefore lose a scan entirely, with at most a warning in the log.

Every readable scan should reach exactly one of the two events' listeners: GS1 content goes to Gs1BarcodeEvent, everything else to NonGs1BarcodeEvent, whichever handlers are attached. Retail symbologies must still not be parsed. A parsing failure should still log a warning, worded as such.

ProcessGs1Barcode puts one condition in front of everything it does: the symbology must be outside NonGs1AiBarcodes, and Gs1BarcodeEvent must have at least one handler. Only past that gate is the text parsed and one of the two events raised. The condition never asks about NonGs1BarcodeEvent, although that event is the fallback for scans without application identifiers. A screen that only wants plain barcodes can subscribe to it and hear nothing at all until some unrelated code subscribes to the other event.

There are two more holes. A retail symbology fails the first half of the condition, so an EAN or UPC scan raises neither event, and the comment on the set even says so. Those are about the clearest non-GS1 scans there are. And the parser call sits directly inside the method's only try block, so if it throws, control jumps to the catch, a warning is written and no event follows. From a listener's side, text that breaks the parser is simply another scan without usable identifiers.

The gate I want is whether anyone listens to either event. HasGs1EventListeners already stands beside the two events and, going by its name and position, probably answers exactly that; I confirm that it is true when either one has a subscriber before leaning on it. Only replacing the Gs1BarcodeEvent check is not enough, though, because retail symbologies would still drop out. So the symbology test stops being a gate and becomes a choice between parsing and using an empty set of identifiers. The set keeps its purpose: its members are never handed to the parser.

With only a non-GS1 listener attached, I still have to parse. It is tempting to skip the work when nobody wants GS1 results, but then a real GS1 label would be reported as non-GS1, and the meaning of the event would depend on who else is subscribed. Parsing first and finding no handler for Gs1BarcodeEvent costs a little time and keeps the answer right. In that case a GS1 label raises nothing, which is what a non-GS1 listener should see.

Parser failures need their own catch, in a small private method that logs and returns an empty dictionary. Raising NonGs1BarcodeEvent from the existing catch would be shorter but wrong: that catch also receives exceptions thrown by handlers, so a faulty GS1 handler would cause the same scan to be announced a second time as non-GS1. With the parse isolated, the outer catch keeps its message for handler trouble and the new one says that parsing failed. That wording differs from today's warning for the same failure, so anyone searching logs by message text should know.

Take an EAN_13 scan with the text "5901234123457\r" and handlers on both events. Today Contains returns true, the condition is false and nobody is told. With the new lines the symbology still avoids the parser, gs1AIResults is an empty dictionary, and NonGs1BarcodeEvent is raised with the raw text, carriage return included. Now take a QR code reading "HELLO" with a handler on NonGs1BarcodeEvent alone. Today the condition is false because Gs1BarcodeEvent is null. Afterwards the text is parsed, presumably to nothing, or the parser throws; either way the listener receives "HELLO".

Missing data deserves care. I look up the symbology before checking for listeners, so a null scan result still ends in the logged warning even when nobody is subscribed, as it does now. I also strip carriage returns outside the parsing helper. If that happened inside it, a null BarcodeString would be swallowed as a parse failure and announced as an event with no text. As arranged, it reaches the outer catch and raises nothing. A retail scan without text now logs that warning when there are listeners, where today it passes silently; I find that acceptable, since such a scan is unreadable.

The visible consequence for existing subscribers is that a NonGs1BarcodeEvent handler starts receiving retail scans. If a consumer also handles those through some other reader event, it could process an item twice, so the subscribers have to be checked for that. The argument type stays the same: I keep building Gs1BarcodeEventArgs, and an empty dictionary is what an unsuccessful parse can already supply. The file header and the comment on the set both describe the old gate, so they have to change too, and the two events deserve a short statement of what each promises.

Tests can use a small subclass that exposes ProcessGs1Barcode and counts both events. They should pin down a retail scan, an ordinary scan with only the non-GS1 handler, and a GS1 label with only that handler, which must raise nothing. One more should have a GS1 handler throw and assert that NonGs1BarcodeEvent stays quiet while the warning is logged. The raw text in the arguments should keep its carriage return in each case.

@@ -1,9 +1,10 @@
 /*
- * Routes a barcode scan to GS1 listeners. For symbologies outside NonGs1AiBarcodes, and only when
- * a Gs1BarcodeEvent handler is attached, the scan text has its carriage returns removed and is
- * parsed into GS1 application identifiers. A non-empty parse raises Gs1BarcodeEvent. An empty or
- * null parse raises NonGs1BarcodeEvent with the same arguments. Any exception along the way is
- * logged as a warning and not passed back to the caller.
+ * Routes a barcode scan to GS1 or non-GS1 listeners. When either event has a handler, the scan
+ * text has its carriage returns removed and, for symbologies outside NonGs1AiBarcodes, is parsed
+ * into GS1 application identifiers. A non-empty parse raises Gs1BarcodeEvent. Everything else
+ * raises NonGs1BarcodeEvent: an empty or null parse, a parse that throws, and the symbologies in
+ * NonGs1AiBarcodes, which are not parsed at all. Any exception along the way is logged as a
+ * warning and not passed back to the caller.
  */
 namespace Melvetor.Squid.Hardware.Devices
 {
@@ -19,8 +20,8 @@
     public abstract class BarcodeReaderBase
     {
         /// <summary>
-        /// Scans of these retail symbologies skip GS1 parsing, so ProcessGs1Barcode raises neither
-        /// event for them.
+        /// Scans of these retail symbologies skip GS1 parsing, so ProcessGs1Barcode always raises
+        /// NonGs1BarcodeEvent for them.
         /// </summary>
         public static HashSet<BarcodeSymbology> NonGs1AiBarcodes = new HashSet<BarcodeSymbology>()
         {
@@ -38,8 +39,15 @@
             this._logService = logService;
         }
 
+        /// <summary>
+        /// Raised for a scan that parses into at least one GS1 application identifier.
+        /// </summary>
         public event EventHandler<Gs1BarcodeEventArgs> Gs1BarcodeEvent;
 
+        /// <summary>
+        /// Raised for every other scan, whether or not Gs1BarcodeEvent has a handler. This includes
+        /// the symbologies in NonGs1AiBarcodes and scans that the GS1 parser fails on.
+        /// </summary>
         public event EventHandler<BarcodeEventArgs> NonGs1BarcodeEvent;
 
         protected bool HasGs1EventListeners
@@ -56,11 +64,16 @@
         {
             try
             {
-                if (!BarcodeReaderBase.NonGs1AiBarcodes.Contains(bcScanResult.BarcodeSymbology) && this.Gs1BarcodeEvent != null && this.Gs1BarcodeEvent.GetInvocationList().Length != 0)
+                bool skipParsing = BarcodeReaderBase.NonGs1AiBarcodes.Contains(bcScanResult.BarcodeSymbology);
+                if (this.HasGs1EventListeners)
                 {
                     // The raw string goes into the event arguments unchanged, but the parser sees
                     // it with carriage returns removed.
-                    Dictionary<Gs1AI, string> gs1AIResults = Gs1BarcodeParser.Parse(bcScanResult?.BarcodeString.Replace("\r", ""), false);
+                    string scanText = bcScanResult.BarcodeString.Replace("\r", "");
+
+                    // Parse even when only NonGs1BarcodeEvent has a handler. Otherwise a GS1 scan
+                    // would be reported to it as non-GS1.
+                    Dictionary<Gs1AI, string> gs1AIResults = skipParsing ? new Dictionary<Gs1AI, string>() : this.ParseGs1(scanText);
                     Gs1BarcodeEventArgs args = new Gs1BarcodeEventArgs(bcScanResult.BarcodeString, gs1AIResults);
                     if (gs1AIResults != null && gs1AIResults.Count > 0)
                     {
@@ -77,5 +90,22 @@
                 this._logService.LogMessage("Error processing barcode GS1 handlers", ErrorLevel.Warning, ex);
             }
         }
+
+        /// <summary>
+        /// Parses the scan text into GS1 application identifiers. A parser failure is logged and
+        /// gives an empty result, so the scan is still routed to NonGs1BarcodeEvent.
+        /// </summary>
+        private Dictionary<Gs1AI, string> ParseGs1(string scanText)
+        {
+            try
+            {
+                return Gs1BarcodeParser.Parse(scanText, false);
+            }
+            catch (Exception ex)
+            {
+                this._logService.LogMessage("Error parsing barcode as GS1, treating it as non-GS1", ErrorLevel.Warning, ex);
+                return new Dictionary<Gs1AI, string>();
+            }
+        }
     }
 }
